Submitting from the feasibility preview page has rough edges. A successful submit gives no confirmation. The Submit button can be tapped again while a submit is running, or after it has finished, which can send the same survey twice. The three captured photos also stay in the app properties after a successful submit, until the user logs out. The next feasibility preview can therefore show photos from a survey that was already sent. After a successful submit, the user should get a confirmation, the page should refuse to submit again, and the stored photos should be cleared. A failed submit must still be retryable.

Today `Button_Clicked` awaits `DataStore.Submit(details)` inside a try. On failure it shows the exception message in an "Error" alert. On success it does nothing at all: no message, no change to the button, no cleanup. Because the handler is `async void`, nothing stops a second tap from starting a second `Submit` while the first is still awaited. A tap after success simply submits again. So two quick taps produce two `Submit` calls for the same `details`, and the user has no sign that the first one worked.

The photos are a separate gap in the same flow. The constructor shows whatever sits under the keys "ImgCapturePremisis", "ImgTappingPoint" and "ImgReceivingPoint" in `Application.Current.Properties`. The only code here that empties those properties is the logout handler, which clears everything. The page is built fresh for each survey from the feasibility page. After one survey is submitted, the next preview probably still finds the old keys and shows the previous site's photos, unless new captures overwrite all three.

I want a successful submit to do three things. It confirms with an alert, it removes the three photo keys, and it leaves the page unable to submit again. I add a small static array holding the three key names so the cleanup works from one list. I also add two flags: `isSubmitting` covers the in-flight window and `hasSubmitted` marks success. Each tap first returns early if either flag is set. It then disables the tapped `Button` (taken from `sender`, with a null check) and awaits the submit. In `finally` the in-flight flag is always reset. The button is re-enabled only when `hasSubmitted` is still false, so a failed submit stays retryable and a successful one does not.

I considered always re-enabling the button in `finally` and relying on the in-flight flag alone. That stops concurrent double taps but still allows a deliberate second submit of the same survey, which is the other half of the problem. I also considered navigating back after success. Callers push this page and tests check that it is the current page, so changing navigation is riskier than a confirmation alert. I keep the page in place.

Removing the keys has a catch in the constructor. The Base64 text is read from `Application.Current.Properties[...]` inside the `ImageSource.FromStream` factory, so the lookup runs whenever the image loads. If the platform reloads the image after the keys are gone, that lookup would throw `KeyNotFoundException`. I therefore read each value once in the constructor into a local and let the factory close over it. The cast becomes `as string`, so a value that is not a string still fails only when the image loads (as an `ArgumentNullException` from `Convert.FromBase64String`), not in the constructor. The existing comment stays true in spirit, and I extend it to say why the value is captured early.

Cleanup lives in a small `ClearCapturedImages` task. It removes each key and then calls `SavePropertiesAsync`, the same way the logout handler persists its clear. It runs after `hasSubmitted` is set. If saving the properties throws, the user sees the existing error alert, but the button still stays disabled, which is right because the survey did go through. Only the three photo keys are removed. "mobileNumber" and everything else are untouched, so `OnAppearing` behaves as before.

Concretely, with the current lines, tapping Submit twice in quick succession calls `Submit` twice and shows nothing on success. With the new lines the second tap returns immediately. After the first call succeeds, the "Submitted" alert appears, the three keys are gone, and the button stays disabled. If `Submit` throws, for example because the device is offline, the "Error" alert shows the message as today and the button becomes enabled again for a retry. A test should pin down that `Submit` is invoked once for two rapid taps, that the photo keys are absent after success, and that they are still present after a failure.

@@ -22,6 +22,12 @@
 		public Image ImgTappingPoint;
 
 		public Image ImgReceivingPoint;
+
+		private static readonly string[] CapturedImageKeys = { "ImgCapturePremisis", "ImgTappingPoint", "ImgReceivingPoint" };
+
+		private bool isSubmitting;
+
+		private bool hasSubmitted;
 
 		protected async override void OnAppearing() {
 			base.OnAppearing();
@@ -54,31 +60,62 @@
 			// notice, so bindings only see the value present at this point.
 			BindingContext = this;
 			if (Application.Current.Properties.ContainsKey("ImgCapturePremisis")) {
-				// The Base64 text is decoded inside the stream factory, so it runs only when the
+				// The stored text is read here, so the preview still loads after a successful submit
+				// removes it. It is decoded inside the stream factory, so decoding runs only when the
 				// image loads. A value that is not a string or not valid Base64 fails then, not in
 				// this constructor.
-				ImgCapturePremisis = new Image { Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String((string)Application.Current.Properties["ImgCapturePremisis"]))) };
+				var capturePremisisBase64 = Application.Current.Properties["ImgCapturePremisis"] as string;
+				ImgCapturePremisis = new Image { Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(capturePremisisBase64))) };
 				PreImgCapturePremisis.Source = ImgCapturePremisis.Source;
 			}
 			if (Application.Current.Properties.ContainsKey("ImgTappingPoint")) {
-				ImgTappingPoint = new Image { Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String((string)Application.Current.Properties["ImgTappingPoint"]))) };
+				var tappingPointBase64 = Application.Current.Properties["ImgTappingPoint"] as string;
+				ImgTappingPoint = new Image { Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(tappingPointBase64))) };
 				PreImgTappingPoint.Source = ImgTappingPoint.Source;
 			}
 			if (Application.Current.Properties.ContainsKey("ImgReceivingPoint")) {
-				ImgReceivingPoint = new Image { Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String((string)Application.Current.Properties["ImgReceivingPoint"]))) };
+				var receivingPointBase64 = Application.Current.Properties["ImgReceivingPoint"] as string;
+				ImgReceivingPoint = new Image { Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(receivingPointBase64))) };
 				PreImgReceivingPoint.Source = ImgReceivingPoint.Source;
 			}
 		}
 
 		private async void Button_Clicked(object sender, EventArgs e) {
+			// Ignore taps while a submit is in flight or after it succeeded, so the same survey
+			// is not sent twice.
+			if (isSubmitting || hasSubmitted) {
+				return;
+			}
+			isSubmitting = true;
+			var button = sender as Button;
+			if (button != null) {
+				button.IsEnabled = false;
+			}
 			try {
 				await DataStore.Submit(details);
+				hasSubmitted = true;
+				await ClearCapturedImages();
+				await DisplayAlert("Submitted", "Feasibility details were submitted successfully.", "OK");
 			}
 			catch (Exception ex) {
 				// Catching here keeps a failed submit in this async void handler from crashing the
 				// app.
 				await DisplayAlert("Error", ex.Message, "OK");
 			}
+			finally {
+				isSubmitting = false;
+				// Only a failed submit may be retried from this page.
+				if (button != null && !hasSubmitted) {
+					button.IsEnabled = true;
+				}
+			}
+		}
+
+		private async Task ClearCapturedImages() {
+			foreach (var key in CapturedImageKeys) {
+				Application.Current.Properties.Remove(key);
+			}
+			await Application.Current.SavePropertiesAsync();
 		}
 	}
 }
